Tapping the phone number on the contact page is the only way to use it. On a device with no dialer app, such as a Wi-Fi-only tablet, the tap ends in an unhandled error. Users also cannot copy the number to paste it elsewhere. A long press on the number should copy it. When no dialer is available, a tap should copy the number rather than fail.

Today the number view reacts only to a plain tap. Call_Click records the call analytics event and builds an Intent with Intent.ActionDial and a "tel:" URI made from the raw Vm.Number. It then calls Activity.StartActivity with that intent directly. On Android, starting an activity that nothing can handle throws ActivityNotFoundException. Nothing here catches it, so on a device without telephony the page crashes as soon as the user taps the number. There is also no way to get the number out of the page short of retyping it, because the TextView is filled once through the HTML converter and has no other interaction.

I want to add two small behaviours that share one purpose: keeping the number usable when dialing is not possible. A long press on Number copies it to the clipboard. A tap on a device without a dialer falls back to the same copy. Both paths go through one private helper. It places a plain-text ClipData on the system ClipboardManager and gives haptic feedback on the number view, so the user notices that something happened. I choose haptic feedback over a toast so that I do not have to invent a user-facing string that would need translating. The long-click handler sets e.Handled so the long press does not also fire the tap and open the dialer.

To detect a missing dialer, I catch ActivityNotFoundException around StartActivity instead of checking intent.ResolveActivity first. On newer Android versions, package visibility rules can make ResolveActivity return null even when a dialer exists, unless the manifest declares queries. That check would wrongly turn working taps into copies. The catch only triggers when the start really fails. The analytics event is still recorded before the attempt, as it is today, because the user did ask to call.

The copied text is Number.Text, the displayed string after the HTML converter, not Vm.Number. The tel: URI keeps using the raw Vm.Number, and the existing comment about that stays true. For the clipboard, though, the user expects exactly what they see, without any markup the source string might carry. On a phone with a dialer, a tap with Vm.Number "12345" still opens the dialer with "tel:12345", exactly as now. On a tablet, the same tap currently throws ActivityNotFoundException. With the new lines it copies "12345" to the clipboard and vibrates briefly. A long press on either device copies "12345" and does not open the dialer.

The new subscription sits next to the existing ones in OnViewCreated, so each recreated view gets its own handler, in line with the comment there. Both new types, ClipboardManager and ClipData, and ActivityNotFoundException come from Android.Content, and FeedbackConstants comes from Android.Views, so no new using directives are needed. A test should pin down that a long press copies the displayed text and suppresses the click. It should also check that a tap with no dialer copies the number instead of throwing.

@@ -70,6 +70,7 @@
             // subscriptions.
             SendMail.Click += SendMail_Click;
             Number.Click += Call_Click;
+            Number.LongClick += Number_LongClick;
         }
 
         private void SendMail_Click(object sender, EventArgs e)
@@ -89,7 +90,32 @@
             // The tel: URI uses the raw Vm.Number string rather than its converted display text. A
             // number "12345" becomes "tel:12345".
             intent.SetData(Android.Net.Uri.Parse("tel:" + Vm.Number));
-            Activity.StartActivity(intent);
+            try
+            {
+                Activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Devices without a dialer (for example Wi-Fi only tablets) cannot handle
+                // ActionDial, so the number is copied instead of the tap failing.
+                CopyNumberToClipboard();
+            }
+        }
+
+        private void Number_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyNumberToClipboard();
+            // Marking the long press as handled keeps it from also opening the dialer.
+            e.Handled = true;
+        }
+
+        private void CopyNumberToClipboard()
+        {
+            // The displayed text is copied rather than Vm.Number, so the user gets exactly what
+            // is shown after the HTML conversion.
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("phone number", Number.Text);
+            Number.PerformHapticFeedback(FeedbackConstants.LongPress);
         }
     }
 }
